The resource check in the program build tests fails for the wrong reasons and also misses sources it should read. Code that uses the generated resources class for its own members, such as Properties.Resources.ResourceManager or Properties.Resources.Culture, makes the test fail as if a string were missing. Reading an image entry through the same class makes it throw. Meanwhile any hand-written file whose name merely ends in "Designer.cs" is never scanned. The check should judge only real resource entries, and it should cover every hand-written source. Small cases should pin that scanning behaviour down.

The test walks the program's src folder and keeps every .cs and .xaml file. It drops any file whose path ends in "Designer.cs" or lies under an obj folder. It pulls every name after "Properties.Resources." or "p:Resources." and looks each one up with ResourceManager.GetString against the built assembly. It asserts that the value is non-empty and formats it with two arguments.

Three things in that chain are wrong for the job.

First, the regex takes any identifier after "Resources.", and the generated class has members that are not table entries. A line such as var m = Properties.Resources.ResourceManager; yields the name "ResourceManager". GetString("ResourceManager", InvariantCulture) returns null, so Assert.False(string.IsNullOrEmpty(value), name) fails with the message "ResourceManager". The same happens for Culture, which code commonly sets to switch language. This is a false failure: the program reads nothing missing. The fix is to skip exactly those generated member names, and no others.

Second, GetString throws InvalidOperationException when the entry exists but is not a string. A tray or window icon read as Properties.Resources.SomeIcon is a normal use of the same class, and the test would crash on it rather than confirm it. I switch the lookup to GetObject. A null entry fails with the name as message, just as a missing string does today. A non-string entry only has to be present. A string still has to be non-empty and survive the two-argument format, so the string checks keep their strength. The comment about the format becoming " # 2 is On" stays true.

Third, the exclusion !f.EndsWith("Designer.cs") is broader than its comment claims. The generated files are named like Resources.Designer.cs or Settings.Designer.cs. A hand-written WindowDesigner.cs also ends in "Designer.cs", so its resource uses are silently never checked. Matching ".Designer.cs" keeps the generated files out and lets such a file in. This widens the scan, so it tightens the check. While I am on that filter, I compare the extensions with OrdinalIgnoreCase. A file saved as Foo.XAML is then scanned too. That also only adds files.

I could have fixed the regex in place inside the LINQ chain. But then the new rules would be tested only indirectly, through whatever the current sources happen to contain. Today that probably includes no WindowDesigner.cs and maybe no Culture use, so nothing would pin the fix. I therefore pull the file filter and the name extraction into two small static helpers on the test class, IsScannedSource and ResourceNamesIn, plus a GeneratedMembers array. The main test calls them, and a new fact feeds them fixed inputs. ResourceNamesIn returns IEnumerable<string>, so System.Collections.Generic has to be imported. The long comment that described the regex and the filter moves onto the helpers, where it now describes the code it sits on.

I considered excluding matches with no word boundary before them, such as "MyProperties.Resources.X". That would drop names from the check rather than add any, so I leave the regex pattern itself as it is. For the same reason I keep commented-out uses in the scan. Only the generated member names are filtered, because they can never be entries in the resource table.

I also leave the two Assert.Contains checks for APP_TITLE and MAIN_WIN_TURN_ALL_ON in place. They still prove that the scan found real sources, and the member filter cannot remove either name.

For the new fact, the file filter should accept src/MainWindow.xaml and src/WindowDesigner.cs. It should reject src/Resources.Designer.cs, src/obj/MainWindow.g.cs and src/App.config. I build the paths with Path.DirectorySeparatorChar so the obj test matches the same separator the helper uses.

For the name extraction, one text holds an XAML static reference to APP_TITLE, an assignment to Properties.Resources.Culture, a read of Properties.Resources.ResourceManager and a read of MAIN_WIN_TURN_ALL_ON. Today's pattern would yield all four names, in that order. The new helper must yield exactly APP_TITLE then MAIN_WIN_TURN_ALL_ON, and Assert.Equal on arrays pins both content and order.

One edge remains. A resource stored as a stream comes back from GetObject as a non-null stream, so it counts as present, which is right. An empty string entry still fails on the non-empty assert with its name as the message, as it does now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,33 @@
     static readonly string ProgramPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WELVEMEX_Main.exe");
     static readonly Assembly Program = Assembly.LoadFrom(ProgramPath);
 
+    /// <summary>
+    /// Members of the generated Resources class that are not entries in the resource table.
+    /// </summary>
+    static readonly string[] GeneratedMembers = { "ResourceManager", "Culture" };
+
+    /// <summary>
+    /// True for a hand-written source that may read resources: a .cs or .xaml file that is not a
+    /// generated *.Designer.cs file and does not sit under an obj folder.
+    /// </summary>
+    static bool IsScannedSource(string path)
+    {
+        return (path.EndsWith(".cs", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+            && !path.EndsWith(".Designer.cs", StringComparison.OrdinalIgnoreCase)
+            && !path.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// The resource names read in one source text, from code uses such as Properties.Resources.APP_TITLE
+    /// and XAML uses such as p:Resources.APP_TITLE, leaving out the generated class's own members.
+    /// </summary>
+    static IEnumerable<string> ResourceNamesIn(string text)
+    {
+        return Regex.Matches(text, @"(?:Properties\.|p:)Resources\.(\w+)").Cast<Match>()
+            .Select(m => m.Groups[1].Value)
+            .Where(n => !GeneratedMembers.Contains(n));
+    }
+
     [Fact]
     public void EveryStringTheProgramReadsIsInItsResources()
     {
@@ -37,12 +65,10 @@
         {
             root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
         }
-        // Catches both code uses such as Properties.Resources.APP_TITLE and XAML uses such as
-        // p:Resources.APP_TITLE. Designer files and obj folders are left out, so only names
-        // written into the sources are checked.
+        // Only names written into hand-written sources are checked.
         var names = Directory.GetFiles(Path.Combine(root, "WELVEMEX_Main", "src"), "*", SearchOption.AllDirectories)
-            .Where(f => (f.EndsWith(".cs") || f.EndsWith(".xaml")) && !f.EndsWith("Designer.cs") && !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"(?:Properties\.|p:)Resources\.(\w+)").Cast<Match>().Select(m => m.Groups[1].Value))
+            .Where(IsScannedSource)
+            .SelectMany(f => ResourceNamesIn(File.ReadAllText(f)))
             .Distinct().ToList();
         // These two known names prove the scan found the sources; an empty list would let the loop
         // below pass without checking anything.
@@ -52,7 +78,15 @@
         var resources = new ResourceManager("WELVEMEX_Main.Properties.Resources", Program);
         foreach (string name in names)
         {
-            string value = resources.GetString(name, CultureInfo.InvariantCulture);
+            // An image or icon entry is read through the same class and GetString would throw for
+            // it, so it only has to be present; a string must be non-empty and format cleanly.
+            object entry = resources.GetObject(name, CultureInfo.InvariantCulture);
+            Assert.True(entry != null, name);
+            string value = entry as string;
+            if (value == null)
+            {
+                continue;
+            }
             Assert.False(string.IsNullOrEmpty(value), name);
             // Formatting with two arguments throws FormatException for a value with a placeholder
             // past {1} or a broken brace, so "{0} is {1}" passes and becomes " # 2 is On".
@@ -82,6 +116,21 @@
         Assert.True(File.Exists(Path.Combine(folder, "WA_tray_32_off.ico")));
         Assert.True(File.Exists(Path.Combine(folder, "WELVEMEX_Help.htm")));
     }
+
+    [Fact]
+    public void ScanKeepsHandWrittenSourcesAndResourceNamesOnly()
+    {
+        string sep = Path.DirectorySeparatorChar.ToString();
+        Assert.True(IsScannedSource("src" + sep + "MainWindow.xaml"));
+        Assert.True(IsScannedSource("src" + sep + "WindowDesigner.cs"));
+        Assert.False(IsScannedSource("src" + sep + "Resources.Designer.cs"));
+        Assert.False(IsScannedSource("src" + sep + "obj" + sep + "MainWindow.g.cs"));
+        Assert.False(IsScannedSource("src" + sep + "App.config"));
+
+        string text = "Title=\"{x:Static p:Resources.APP_TITLE}\" Properties.Resources.Culture = c; "
+            + "var m = Properties.Resources.ResourceManager; x = Properties.Resources.MAIN_WIN_TURN_ALL_ON;";
+        Assert.Equal(new[] { "APP_TITLE", "MAIN_WIN_TURN_ALL_ON" }, ResourceNamesIn(text).ToArray());
+    }
 }
 
 public class WindowHelperTests
